When an item-created message arrives, the receiver learns the item's id only by building the whole item from the pools. For the sender's own echo, that work is thrown away. Receivers should be able to read the item's id and type first and skip ids they already know.

The message stores the item type, id, remaining life and position in private fields. The only way a receiver can get at them is `CreateItem`. That method picks `DummyAvatar.Create` or `Powerup.Create`, sets the position and calls `OnCreated` on the result. Its own doc comment says the caller drops the result when the id is already known, as happens on the sender's own echo. So every echo takes an entity from a pool, runs its creation hook and is then discarded. For a dummy avatar it probably also draws from the game's shared random generator. The cause is simple: nothing lets the caller look at the id before committing to the build.

A `Peek` method that returns a half-built item would not help, and neither would moving the duplicate check into the message. The message knows nothing about which ids the game already tracks, and I don't want it reaching into the game's item tables. The smallest useful step is to expose the two values a receiver needs for that decision. These are `ItemType` and `ItemID`, as read-only properties over the fields that `RecieveData` already fills. `ItemType` matches the name `GameItemEntity` already uses. Lifetime and position stay private because they only matter once the item is actually built.

Nothing on the wire changes. `SendData` and `RecieveData` keep the same fields in the same order, so machines stay compatible. `CreateItem` behaves exactly as before, and callers that build first and drop afterwards still work. The only thing I need to mend is `CreateItem`'s comment. It should point callers at checking `ItemID` first and explain why skipping the build is worthwhile. A test should confirm that after `RecieveData` the properties return the values `SendData` wrote for a given entity, and that reading them builds nothing.

Take a concrete case: the host places a dummy avatar with id 7 and receives its own echo. Today the receiving code must call `CreateItem`, which pulls a `DummyAvatar` from the pool and runs `OnCreated`, only to find that id 7 exists and throw the item away. With the properties in place, the receiver reads `ItemID` as 7, sees it already holds that id, and never touches the pool. A remote machine that doesn't know id 7 reads it the same way and then calls `CreateItem` as it does now.

@@ -22,6 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// The type of the item this message describes, readable without building the item.
+        /// </summary>
+        public GameItemTypes ItemType
+        {
+            get { return _itemType; }
+        }
+
+        /// <summary>
+        /// The id of the item this message describes, so a receiver can skip ids it already knows.
+        /// </summary>
+        public int ItemID
+        {
+            get { return _itemID; }
+        }
+
         public static void Send(LocalNetworkGamer from, GameItemEntity item)
         {
             if (Instance == null)
@@ -41,8 +57,9 @@
         }
 
         /// <summary>
-        /// Builds the item from the pools with the sender's id. The caller drops it when the id is
-        /// already known, as on the sender's own echo.
+        /// Builds the item from the pools with the sender's id. Callers should check ItemID first and
+        /// skip this for ids they already know, as on the sender's own echo, since building takes an
+        /// item from the pools and runs OnCreated.
         /// </summary>
         public GameItemEntity CreateItem()
         {
